The camera glide slows down the closer it gets to its target, so the last fraction of a unit drags on. Let a scene set a lowest glide speed so the camera arrives promptly. Unless someone sets it, glides must behave as they do now.

Each frame, Update moves the camera by cam_speed * Time.deltaTime of whatever distance is left, and only snaps to target_pos_ and clears moving_ once that distance is under 0.001. The step therefore shrinks along with the distance. With cam_speed at 5 and frames of 0.02 s the factor is 0.1, so a camera 0.1 units away moves 0.01 and leaves 0.09, then 0.081, and so on. It needs 44 such steps, nearly a second, to cover that last tenth of a unit. Raising cam_speed shortens the tail, but it also makes the start of the glide more abrupt, and widening the 0.001 threshold would swap the tail for a visible jump.

What is missing is a floor on the speed, in units per second, next to cam_speed. I express it as a fraction of the remaining distance, cam_min_speed * Time.deltaTime / dist, and take the larger of that and the existing fraction before Clamp01. Keeping the same interpolation line means the default of 0 gives the same factor as today, so panels that call SetTargetCam for their role view keep their present glide. Vector3.MoveTowards would also work, but it would replace the formula for everyone and could round differently.

With a floor of 1 and the same frame time, 10 units away the two fractions are 0.1 and 0.002, so the camera still moves 1 unit. At 0.1 units away they are 0.1 and 0.2, so it moves 0.02 instead of 0.01 and finishes in about five steps. The floor takes over below 0.2 units, which is the floor divided by cam_speed.

The division is safe because the arrival check has already returned for any distance under 0.001. Clamp01 still prevents overshoot when the floor's step exceeds what is left, and a negative floor loses to the ordinary fraction, so it acts like 0. A test should pin the unchanged step at the default, the 0.02 step at 0.1 units with a floor of 1, and a long frame landing on the target.

@@ -28,6 +28,11 @@
         /// 相机移向目标位置的速度(每秒趋近的比例).
         /// </summary>
         public float cam_speed = 5f;
+
+        /// <summary>
+        /// 相机移动的最低速度(单位/秒), 避免接近目标时拖得太久. 0 表示不限制.
+        /// </summary>
+        public float cam_min_speed = 0f;
 
         public string cur_scene
         {
@@ -134,16 +139,20 @@
                 return;
             }
             Vector3 pos = cam.transform.position;
-            if (Vector3.Distance(pos, target_pos_) < 0.001f)
+            float dist = Vector3.Distance(pos, target_pos_);
+            if (dist < 0.001f)
             {
                 cam.transform.position = target_pos_;
                 moving_ = false;
                 return;
             }
             // Each frame covers cam_speed * deltaTime of the remaining distance: with 5 and 0.02 s
-            // that is 0.1, so 10 units away moves 1 unit, leaving 9. Clamp01 caps the factor at 1,
-            // so a long frame lands on the target instead of overshooting.
-            cam.transform.position = pos + (target_pos_ - pos) * Mathf.Clamp01(cam_speed * Time.deltaTime);
+            // that is 0.1, so 10 units away moves 1 unit, leaving 9. Near the target that step gets
+            // tiny, so cam_min_speed, turned into a fraction of dist, takes over once it is larger.
+            // Clamp01 caps the factor at 1, so neither a long frame nor the minimum overshoots.
+            float ease = cam_speed * Time.deltaTime;
+            float floor = cam_min_speed * Time.deltaTime / dist;
+            cam.transform.position = pos + (target_pos_ - pos) * Mathf.Clamp01(Mathf.Max(ease, floor));
         }
     }
 }
